The search summary decides in two places, with opposite comparisons, whether it has more matches than it shows: once when picking the rows and once when offering the button that opens all matches. The two can drift apart, leaving hidden rows with no button. Please have that rule stated once and simplify the surrounding logic, keeping rows, button text and click behaviour exactly as they are.

The row provider and the header drawing depend on the same fact, that there are more matches than the table shows, but each works it out alone. Provider asks whether entities.Count is at most resultLimit and returns the full list if so, while Gui asks whether the count is greater than resultLimit before it draws the button. The two conditions are exact opposites today, so nothing misbehaves. The weakness is that nothing ties them together: if one comparison changes without the other, the table can cut rows while the button that leads to them is absent, or offer the button when every row is already there.

I give that fact a name, a private IsTruncated property, and let both places read it. Sharing only resultLimit, as the code already does, is not enough, because the direction and strictness of the comparison are what can diverge. Having Gui check whether Provider returned the cache instead of the full list would also work, but it would tie the header to the way rows are buffered and refill the cache merely to answer a question. A computed property is also safer than a stored flag, since Add can grow the list at any time and a flag would need updating there.

The button code has its own awkwardness: an if nested directly inside another if, with a format call split over the condition, and a format string that skips its first argument. resultLimit is passed but only {1} is used, which suggests a "showing so many of so many" text that the message does not contain. I move the button into a small private method, pass only the count, and use {0}. The wording stays the same. In Provider I also replace GetRange with Take, so the rows go into the cache without an intermediate list being built first; the file already uses LINQ through All.

The boundary deserves the most care. According to the comment in Provider the limit is three rows. With 3 matches, the present code returns entities itself and draws no button; IsTruncated is false for 3, so both outcomes hold. With 5 matches, the present code copies the first three into cache and the button reads "Click to see all 5 matches found"; afterwards the cache holds the same three in the same order and the label is identical. An empty list still comes back as is, with no button.

Nothing outside the class has to change. BGSearchAnywhereResult passes OpenDetails as the callback and calls Gui, and both keep their form; the callback still receives this summary, and only when the button is pressed. A test should pin the counts just at and just above the limit, checking that cut rows and an offered button always go together, and that the button's number is the full match count, not the number of rows drawn.

@@ -63,13 +63,22 @@
             get { return !meta.IsDeleted && entities.All(b => !b.IsDeleted); }
         }
 
+        /// <summary>
+        /// True when there are more matches than the summary table shows. Decides both whether the
+        /// rows are cut and whether the button leading to all matches is drawn.
+        /// </summary>
+        private bool IsTruncated
+        {
+            get { return entities.Count > resultLimit; }
+        }
+
         private List<BGEntity> Provider()
         {
             // Up to the limit the full list is returned as is; above it, only the first three are
             // copied into the cache, so the table never sees more than three rows.
-            if (entities.Count <= resultLimit) return entities;
+            if (!IsTruncated) return entities;
             cache.Clear();
-            cache.AddRange(entities.GetRange(0, resultLimit));
+            cache.AddRange(entities.Take(resultLimit));
             return cache;
         }
 
@@ -84,15 +93,18 @@
             {
                 GUILayout.Label(meta.Name, BGStyle.TableName);
 
-                if (entities.Count > resultLimit)
-                    if (GUILayout.Button(
-                        string.Format("Click to see all {1} matches found", resultLimit, entities.Count),
-                        BGStyle.ButtonError)) onSwitchRequest?.Invoke(this);
+                if (IsTruncated) SwitchButtonGui();
 
                 GUILayout.FlexibleSpace();
             });
 
             table.Gui();
+        }
+
+        private void SwitchButtonGui()
+        {
+            var label = string.Format("Click to see all {0} matches found", entities.Count);
+            if (GUILayout.Button(label, BGStyle.ButtonError)) onSwitchRequest?.Invoke(this);
         }
 
         public static void Locate(BGEntity entity)
